Calling InitBtn more than once on the same button makes every later click send the word several times. Each call attaches another click listener, so a button set up with "A" and then reused with "B" dispatches EVENT_INPUT_SENT twice per click, both times with "B". The comment above InitBtn even records this. Anything listening for input then receives duplicate letters.

InitBtn should be safe to call again to change the word. After any number of calls, one click should dispatch exactly one event carrying the most recent word, and the label should still show that word.

Today InitBtn does three things in order. It stores the string in the private field word, adds BtnOnClick to the button's onClick event, and writes the string into the child label's Text. BtnOnClick reads word when it runs, so it always sends the latest value. The listener is added without any check, though. Every call to InitBtn appends another copy of the same callback to the UnityEvent, and the comment on InitBtn says so: InitBtn("A") followed by InitBtn("B") makes one click dispatch the event twice, both times with B.

Here is how that plays out. After a single InitBtn("A"), a click calls BtnOnClick once and dispatches EVENT_INPUT_SENT with new object[] { "A" }. That is correct. After InitBtn("A") and then InitBtn("B"), onClick holds two entries for BtnOnClick on the same instance. A click runs both, and the event fires twice with args[0] equal to "B" each time. Three calls give three dispatches, and so on. The label shows "B" in the two-call case, so the user sees one letter and the listener gets it twice.

In the game, one caller instantiates the prefab and calls InitBtn once with a character from a string. That path works today. Nothing stops the object from being reused, though. Pooling these buttons, or relabelling them when the selectable characters change, are both natural next steps, and with the current code each one quietly multiplies the input. A component whose whole job is "carry one word and send it on click" should not depend on the caller remembering to call its setup method only once. The documented double dispatch is a trap, not a feature anyone would rely on.

The goal is plain. After any number of InitBtn calls, onClick should hold exactly one runtime entry for BtnOnClick, the label should show the last string, and word should hold that same string.

The code suggests three ways to get there. The first is to move the AddListener call into Awake, which is empty right now and runs once per instance. That gives a single registration for free. But Awake runs inside Instantiate, before the caller gets to call InitBtn. A click in that gap would then dispatch EVENT_INPUT_SENT with a null word. Today a click in that gap does nothing, because no listener exists yet. The InitBtn comment also promises that the listener is added in InitBtn and not in Awake. Moving it would change observable behaviour for an uninitialised button, so I rule it out.

The second is a private bool that records whether the listener has already been attached, with AddListener skipped once it is set. That works as long as nobody else touches the event. The Button is exposed through the public ccbtnInput_Button property, though, and any code that calls onClick.RemoveAllListeners on it would leave the flag saying "attached" while the event is empty. The button would then go dead for good. The flag is a second copy of state the UnityEvent already holds, and the two can drift apart.

The third is to remove BtnOnClick from onClick just before adding it. UnityEvent.RemoveListener looks up runtime listeners by target object and method. The delegate built from the BtnOnClick method group on this instance matches the one added by an earlier call, so it is taken out. If nothing matches, as on the first call, RemoveListener does nothing. Removing then adding leaves exactly one entry whatever state the event was in before, including after an outside RemoveAllListeners. It needs no new field and keeps the registration inside InitBtn, where the comment says it lives. I am taking this approach.

The order inside InitBtn stays as it is. word is set first, then the listener is refreshed, then the label text is written. That keeps one documented behaviour unchanged: if the child named Text is missing, the ccText comment says InitBtn throws when it sets the label. That still happens at the same point. The listener is attached at that moment, just as today, only never more than once.

RemoveListener only affects listeners added at runtime. Persistent listeners wired in the inspector are not touched. If the btnInput prefab also had BtnOnClick wired as a persistent onClick target, a single InitBtn would already dispatch twice today, and this change would not alter that. I expect the prefab relies on InitBtn alone, since the class comment and InitBtn both say the listener comes from code. That is worth confirming on the prefab, but it lies outside this class.

With the change, the two examples give these results. A single InitBtn("A") followed by one click still dispatches once with args[0] equal to "A", exactly as before. InitBtn("A"), InitBtn("B") and one click now dispatch once, with "B", instead of twice. The label reads "B" in both versions. Calling InitBtn("B") a second time with the same word also leaves one dispatch per click. A click before any InitBtn still sends nothing, because no listener has been added yet.

Two comments become false and have to be rewritten. The summary on InitBtn describes the stacking as the current behaviour. It should instead say that InitBtn may be called again to change the word and that a click then dispatches once with the latest word. The file header says InitBtn "attaches BtnOnClick", and it should say the listener is attached only once however often InitBtn runs. The summary on word is still accurate, since BtnOnClick still reads the field at click time. I will also put a short comment at the RemoveListener call so the pairing does not look redundant to the next reader.

BtnOnClick, the word field, the cached component properties and the payload shape stay as they are. The event is still EVENT_INPUT_SENT, and the argument array still has the word as its only element, so listeners that read args[0] see no difference. The public signature of InitBtn does not change, and the existing caller that passes selectbleStr[i].ToString() compiles and behaves the same.

A test should instantiate the prefab and register a counting listener for EVENT_INPUT_SENT. It should call InitBtn("A") and then InitBtn("B"), invoke ccbtnInput_Button.onClick, and assert that the handler ran exactly once with args[0] equal to "B" and that ccText_Text.text is "B". A second case should check that one InitBtn followed by one click still yields one dispatch with the original word. A third should check that invoking onClick before any InitBtn dispatches nothing, so the uninitialised behaviour is pinned down too.

@@ -1,6 +1,7 @@
 /*
  * A button that carries a word. InitBtn stores the word, shows it on the child label and attaches
- * BtnOnClick, and each click then dispatches EVENT_INPUT_SENT with that word as the only argument.
+ * BtnOnClick (only once, however often InitBtn is called), and each click then dispatches
+ * EVENT_INPUT_SENT with that word as the only argument.
  * The cc properties cache the button's own object and components, plus the child found by the name
  * Text, on first read.
  */
@@ -144,13 +145,16 @@
 
     /// <summary>
     /// Must be called before the button is used, because the click listener is added here and not
-    /// in Awake. Each call adds another listener, so calling InitBtn("A") and then InitBtn("B")
-    /// makes one click dispatch the event twice, both times with B.
+    /// in Awake. It may be called again to change the word: the listener is attached only once, so
+    /// calling InitBtn("A") and then InitBtn("B") makes one click dispatch the event once, with B.
     /// </summary>
     public void InitBtn(string str)
     {
         word = str;
 
+        // Drop the listener left by an earlier call before adding it again, so repeated calls do
+        // not stack up and one click never dispatches more than one event.
+        ccbtnInput_Button.onClick.RemoveListener(BtnOnClick);
         ccbtnInput_Button.onClick.AddListener(BtnOnClick);
 
         // The label shows exactly the stored word, so InitBtn("A") gives a button that shows A and
